In the Strike phase, selecting one of my strike orders highlights that token but gives no hint about which enemy orders it can hit, so the player learns only by clicking targets and reading refusals. While a strike order is selected, enemy tokens it cannot strike should look dimmed, and the dimming should go away when the selection is cleared or the board is refreshed in a later phase. Clicking another of my strike orders, which does nothing today, should move the selection to it as long as no action is pending. A strike region without an army of mine must not cause an error.

The Strike phase asks the player to make a pairing: one of my strike orders and one enemy order it is allowed to hit. The present code helps with only the first half. SelectOrder stores the id in RecordOrderId and tints the chosen token with ColorDefine.HighLightColor, and no other token changes. The board looks the same whether the order has five legal targets or none.

The knowledge needed for the second half already exists. CheckStrike returns an empty string when a target is legal and otherwise a warning for the first rule that fails: both lords present, right phase, strike order mine, target not mine, regions adjacent, target type in StrikeTargetLst, and finally the army comparison. The cause of the gap is simply that nobody consults it at selection time, so its answer comes one target at a time.

The second gap is in the click handling for my own strike orders. With nothing selected, a click selects; on the selected order, a click settles it. A click on a different strike order of mine falls through both conditions and does nothing. That is awkward on its own, and it gets worse once targets are marked, because comparing the reach of two orders is the natural use of the marking. The only clicks that leave the first order are the second one on it, which settles it, and one on a legal target, which carries out the strike.

I want the marking to use CheckStrike itself, not a lighter copy of the adjacency and type rules. A copy could drift, and then a token that looks available would be refused, which is worse than no marking at all. The cost is that the check runs for each rival token when a selection is made. The list holds only the tokens on the board, so that is probably a small amount of work per click.

I prefer dimming the illegal targets to highlighting the legal ones. Highlight colour already means "this is the selected order", and reusing it for targets would blur that. Dimming also leaves legal targets at their normal look. The grey goes in the const region as BlockedTargetColor, written with the UnityEngine.Color qualification that SelectOrder already uses for white.

My own tokens need an exception. CheckStrike rejects any target that is mine, so applying it blindly would grey out my other strike orders at the very moment they become useful for switching. IsBlockedTarget therefore answers false for anything in my order list before it asks CheckStrike. The result is that only tokens of other lords are ever dimmed, and the selected token keeps its highlight.

The marking belongs in SelectOrder and not in the click branch, because SelectOrderEx reaches the same method, and a strike order selected that way should look the same. A null selection already sets every token to white, which wipes the grey with no extra work. After a selection, RefreshStrikeMarks decides for itself whether a strike order of mine is selected in the Strike phase. For a march or recruit selection it gets null and has no token to dim.

That method must not disturb other tints. The existing rule is that earlier highlights stay until a null call, and I keep it. So when a token should not be dimmed, its colour is reset to white only if it currently carries the blocked colour. A highlighted token is left alone. This makes the method safe to call repeatedly, and it recomputes correctly if one strike order is selected directly after another without a null call between them.

The end of the phase is the edge I care about most. If the round moves on while a strike order is still selected, nothing in these lines clears the selection, and grey tokens would linger into a phase where they mean nothing. RefreshAllOrder is a good place to tidy up: CFCombat calls it on this canvas, and outside the deploy phases it already visits every token. I call the marking after its icon loop. In March, for instance, GetSelectedStrikeOrder returns null and every grey token goes back to white. RecordOrderId itself and any highlight stay as they are, since changing those could affect whoever reads the id.

The army rule needs one repair before it can run this often. It compares each target army with strikedLst[0], the first of my armies on the strike region, and its own comment says that region must hold at least one. If it holds none and the target region has an army, the index throws. Today that needs a click on the target; with marking, it would happen as soon as the order is selected. With the guard, an empty list ends the check with an empty string. That matches the present result when neither region has an army, where the loop never runs, and it is the last rule, so nothing is skipped.

To take concrete values, say I have strike orders with ids 7 and 9, rival order C passes every rule for 7, and rival order D lies in a region not adjacent to it. Today, clicking 7 sets RecordOrderId to 7 and highlights that token, while C and D stay white. Clicking 9 next changes nothing, and RecordOrderId is still 7. With the new behaviour, clicking 7 gives the same id and highlight, C stays white, and D turns to the 0.45 grey. Clicking 9 then clears the tints, sets RecordOrderId to 9, highlights 9 and works out the marks again from its position and target list.

Switching stays inside the existing OperateManager.Instance.IsEmpty() check, so once something is pending a click on another strike order still does nothing. It is also written as a null selection followed by the new one, so the old highlight goes away. Nothing is logged for a switch, just as nothing is logged for a first selection. Settling by a second click on the selected order keeps its log entry with id and position and its SettleOrder call.

No public signature changes, so the calls CFCombat makes to Init, Deploy, Remove, RemoveAll and RefreshAllOrder compile and behave as before, apart from the tint cleanup. One assumption still has to be checked: CheckStrike looks up the region of the target order's position, so a token whose order has no region would probably fail there. Such tokens are most likely taken off the board before a strike selection can happen, and I would rather confirm that than hide it behind another condition.

A test should pin down the visible contract. Selecting a strike order leaves a legal rival token white, greys an illegal one and never greys my own. Clearing the selection restores white. Switching moves RecordOrderId and the highlight when nothing is pending and does nothing otherwise. A refresh in March removes the grey but leaves a march highlight untouched. Selecting a strike order on a region without my armies, next to a permitted target with an army, completes without an exception and leaves that target white.

@@ -4,7 +4,8 @@
  * in an Order-keyed dictionary, and Deploy and Remove keep the two in step. Other lords' tokens
  * show their house mask until RefreshAllOrder swaps every token to its real icon outside the
  * deploy phases. RecordOrderId holds the selected order; it is changed through SelectOrder and
- * read by the army canvas in the Recruit phase. Each action taken from a click is logged to
+ * read by the army canvas in the Recruit phase. While a strike order is selected, the tokens of
+ * other lords that it cannot strike are dimmed. Each action taken from a click is logged to
  * OperateManager first, and its emptiness gates single changes.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 public class COrderCanvas : CObject
 {
     #region const define
+    /// <summary>
+    /// Tint of another lord's token that the selected strike order cannot strike.
+    /// </summary>
+    static readonly UnityEngine.Color BlockedTargetColor = new UnityEngine.Color(0.45f, 0.45f, 0.45f, 1f);
     #endregion
     #region inner struct define
     #endregion
@@ -199,6 +204,8 @@
                 Image img = cOrderLst[i].GetComponent<Image>();
                 img.sprite = orderAtlas.GetSprite(cOrderLst[i].Data.Info.Icon);
             }
+            // Dimming left from a strike selection is taken off once the Strike phase is over.
+            RefreshStrikeMarks();
         }
     }
     #endregion
@@ -287,8 +294,8 @@
                 if (OperateManager.Instance.IsEmpty())
                 {
                     // The first click selects a strike order, and clicking the selected one again
-                    // settles it. Clicking another of my strike orders while one is selected does
-                    // nothing.
+                    // settles it. Clicking another of my strike orders moves the selection to it,
+                    // so the reach of several orders can be compared before one is used.
                     if (null == recordOrder)
                     {
                         SelectOrder(cOrder);
@@ -299,6 +306,12 @@
                         OperateManager.Instance.AddOperate(OperateType.SettleOrder, new int[] { curOrder.Id, curOrder.Position });
                         CombatManager.Instance.Cob.SettleOrder(curOrder);
                     }
+                    else
+                    {
+                        // The null call takes the highlight off the order selected before.
+                        SelectOrder(null);
+                        SelectOrder(cOrder);
+                    }
                 }
             }else if (CombatManager.Instance.Cob.DataMgr.RoundInfoMgr.GetRoundState() == RoundState.March && curOrder.Info.Type == OrderType.March)
             {
@@ -383,7 +396,8 @@
 
     /// <summary>
     /// Null clears RecordOrderId and resets every token's tint. Otherwise only this token is
-    /// highlighted, and other highlights stay until a null call.
+    /// highlighted, and other highlights stay until a null call. Selecting a strike order of mine
+    /// in the Strike phase also dims the tokens of other lords that it cannot strike.
     /// </summary>
     void SelectOrder(COrder cOrder)
     {
@@ -399,6 +413,7 @@
         {
             RecordOrderId = cOrder.Data.Id;
             cOrder.gameObject.GetComponent<Image>().color = ColorDefine.HighLightColor;
+            RefreshStrikeMarks();
         }        
     }
 
@@ -423,6 +438,63 @@
             return string.Format("当前处于<{0}>阶段，不能放弃<{1}>指令！", CombatManager.Instance.Cob.DataMgr.RoundInfoMgr.GetRoundState(), order.Info.Name);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns my strike order that is selected in the Strike phase, or null in any other case.
+    /// </summary>
+    Order GetSelectedStrikeOrder()
+    {
+        if (CombatManager.Instance.Cob.DataMgr.RoundInfoMgr.GetRoundState() != RoundState.Strike)
+        {
+            return null;
+        }
+        Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
+        if (null == lord)
+        {
+            return null;
+        }
+        Order order = lord.OrderManager.GetOrderByID(RecordOrderId);
+        if (null == order || order.Info.Type != OrderType.Strike)
+        {
+            return null;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Dims the tokens that the selected strike order cannot strike and takes the dimming off all
+    /// others. Without a selected strike order nothing is dimmed. Highlights are left alone.
+    /// </summary>
+    void RefreshStrikeMarks()
+    {
+        Order strikeOrder = GetSelectedStrikeOrder();
+        for (int i = 0; i < cOrderLst.Count; i++)
+        {
+            Image img = cOrderLst[i].gameObject.GetComponent<Image>();
+            if (null != strikeOrder && IsBlockedTarget(strikeOrder, cOrderLst[i].Data))
+            {
+                img.color = BlockedTargetColor;
+            }
+            else if (img.color == BlockedTargetColor)
+            {
+                img.color = UnityEngine.Color.white;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for another lord's order that CheckStrike rejects. My own orders are never blocked
+    /// targets, because clicking them selects or settles.
+    /// </summary>
+    bool IsBlockedTarget(Order strikeOrder, Order order)
+    {
+        Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
+        if (lord.OrderManager.LstOrders.Contains(order))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(CheckStrike(strikeOrder, order));
     }
 
     /// <summary>
@@ -462,11 +534,15 @@
             return "目标指令不能被突袭！";
         }
 
-        // Compares each target army against the first army on the strike region, so that region
-        // must hold at least one of my armies. Any target army whose ArmyType equals that army's
-        // UnraidID rejects the strike.
+        // Compares each target army against the first army on the strike region. Any target army
+        // whose ArmyType equals that army's UnraidID rejects the strike. With no army of mine on
+        // the strike region there is nothing to compare, so this last rule passes.
         var strikedLst = lord.ArmyManager.AllArmysOnRegion(strikeOrder.Position);
         var armyLst = targetLord.ArmyManager.AllArmysOnRegion(targetOrder.Position);
+        if (strikedLst.Count == 0)
+        {
+            return string.Empty;
+        }
         for (int i = 0; i < armyLst.Count; i++)
         {   
             if(armyLst[i].Info.ArmyType == strikedLst[0].Info.UnraidID)
